Run and StartMono each prepare a child process on their own: both repeat the case-insensitive path setting for Mono, and the quoting of the exe path is repeated in StartMono and Mono. Someone changing one could easily miss the other, and tests would then launch programs under different conditions. Each rule should be stated once, with every launch behaving exactly as it does today.

Run and StartMono both build a ProcessStartInfo with UseShellExecute set to false, set a working directory, and then put "all" into MONO_IOMAP. Only Run explains what that variable is for; StartMono sets it without a word. The command line for mono has the same problem: StartMono wraps the exe path in quotes and appends the arguments, and the one-line Mono method builds the identical string again. There, it is StartMono that carries the explanation and Mono that has none. Nothing misbehaves now, but each rule lives in two places with its reason written at only one of them.

I want one private method that builds the start info and one that builds the mono argument string, both sitting just above Run. Making StartMono go through Run is tempting but wrong, because Run waits for exit, kills the child after 60000 ms and returns an exit code, while StartMono has to hand back a live process. Making Run call Mono's path is no better, since Run also starts things that are not Mono programs; a test uses it for chmod. What the two really share is the preparation before Process.Start, so that is where I draw the line.

Two differences must survive. Run replaces a missing working directory with Bin, whereas StartMono passes on whatever it is given, so the fallback stays in Run and the shared method takes the directory as it comes. Moving the fallback inside would quietly change what a null means for StartMono. The second is LANG: only StartMono sets it to es_MX.UTF-8, and it should keep doing so on the returned start info before the process starts. Putting it in the shared method would change the locale of every program launched through Run.

Take Mono with the exe "/tmp/a b/x.exe", the arguments "-v" and no working directory. Today the argument string is "/tmp/a b/x.exe" -v with the quotes included, the directory becomes Bin and MONO_IOMAP is "all"; afterwards all three are the same, only the string comes from the shared method. Take StartMono with the same exe, empty arguments and "/tmp/a b" as directory. The string is the quoted path followed by a single trailing space, both now and later, and the child gets MONO_IOMAP and LANG as before. I keep that trailing space, as there is no gain in special-casing it.

Signatures and the default values on Run and Mono do not move, so callers need no change. The existing tests that expect exit code 0 from Mono and a listening server from StartMono already exercise both routes. If I were to pin one more thing, it would be launching an exe from a folder with a space in its name through each of the two methods, because a mistake in the shared quoting would now break both at once.

@@ -53,12 +53,29 @@
             Environment.SetEnvironmentVariable("DISPLAY", ":" + xvfb.StandardOutput.ReadLine().Trim());
         }
 
+        /// <summary>
+        /// Start info common to Run and StartMono. The working directory is taken as given.
+        /// </summary>
+        static ProcessStartInfo ChildStartInfo(string file, string args, string workDir)
+        {
+            var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = workDir };
+            // Asks Mono to map file paths without regard to case.
+            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            return psi;
+        }
+
+        /// <summary>
+        /// Command line for mono: the program to run, then its own arguments.
+        /// </summary>
+        static string MonoArgs(string exe, string args)
+        {
+            // The exe path is quoted so that a path with spaces reaches mono as a single argument.
+            return "\"" + exe + "\" " + args;
+        }
+
         public static int Run(string file, string args, string workDir = null)
         {
-            var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = workDir ?? Bin };
-            // Asks Mono to map file paths without regard to case.
-            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var p = Process.Start(psi))
+            using (var p = Process.Start(ChildStartInfo(file, args, workDir ?? Bin)))
             {
                 // After 60000 ms the child is killed and a TimeoutException names the command
                 // line; otherwise its exit code is returned.
@@ -70,9 +87,7 @@
         /// <summary>Starts a Mono program in the background and waits until it listens on the port.</summary>
         public static Process StartMono(string exe, string args, string workDir, int port)
         {
-            // The exe path is quoted so that a path with spaces reaches mono as a single argument.
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, WorkingDirectory = workDir };
-            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            var psi = ChildStartInfo("mono", MonoArgs(exe, args), workDir);
             psi.EnvironmentVariables["LANG"] = "es_MX.UTF-8";
             var p = Process.Start(psi);
             for (var i = 0; i < 100 && !p.HasExited; i++, System.Threading.Thread.Sleep(100))
@@ -95,6 +110,6 @@
             return port;
         }
 
-        public static int Mono(string exe, string args = "", string workDir = null) => Run("mono", "\"" + exe + "\" " + args, workDir);
+        public static int Mono(string exe, string args = "", string workDir = null) => Run("mono", MonoArgs(exe, args), workDir);
     }
 }
